When an invoice has no cash discount date, dunning letter date, period end or any other date, the JSON we write for it still carries that key, with a date in year 1. The receiver cannot tell this from a real date, so an invoice that is read without a date and written back gains a false one. A date that is not set should be absent from the written JSON, for every date the invoice itself holds. Dates that are set must be written as now, reading must not change, and code that uses the date properties must keep compiling.

The invoice's date properties are plain DateTime values. The comment above documentDueDate already states the consequence for reading: a missing key gives DateTime.MinValue, and anyone who wants to know whether a date is set has to compare against that value. What the class lacks is the same rule in the other direction. When the object is serialized, nothing tells Newtonsoft that DateTime.MinValue stands for "not set", so it writes the value like any other date.

With default settings that value comes out as 0001-01-01T00:00:00. So the absence that the reading side records becomes a definite statement on the writing side. The fault is in this class, because only this class defines what the value means here, and every place that serializes an invoice would otherwise have to clean up after it.

Take an invoice read from JSON that holds documentDueDate as 2024-03-31T00:00:00 and has no cashDiscountDate. After reading, documentDueDate is 31 March 2024 and cashDiscountDate is DateTime.MinValue. Written back today, the JSON contains documentDueDate with 2024-03-31T00:00:00 and also cashDiscountDate with 0001-01-01T00:00:00. With the new behaviour the first key is written exactly as before and the second does not appear, which matches what came in.

A second case is a period with an open end: startDate is 1 January 2024 and endDate is never assigned. Today both keys are written, and the period seems to end some two thousand years before it starts. With the new behaviour only startDate is written. The two dates are judged separately, so an invoice with just an end date works the same way, and one with neither writes neither.

The obvious alternative is to make the properties nullable. It is the cleaner model on paper, but it changes the type that other code works with. An assignment from the property to a DateTime would stop compiling, and a check against DateTime.MinValue, which the comment tells people to write, would quietly stop recognising an unset date, because the value would then be null. That is too high a price for a fault that exists only in the written output.

The next candidate is DefaultValueHandling.Ignore on a JsonProperty attribute for each date. It is shorter and would drop the key on write. But that setting also acts on reading: Newtonsoft skips the assignment when the incoming value equals the default. If someone populates an existing invoice from JSON that carries 0001-01-01T00:00:00, today the old date is overwritten, whereas with the attribute it would remain. I want reading left alone, so I need something that works only on write.

Newtonsoft has that in its ShouldSerialize convention. For a property it looks for a public, parameterless method returning bool, named ShouldSerialize followed by the property name, and it omits the property when the method returns false. Reading takes no notice of it. The library is already in use here, so there is no new dependency and no new import.

The suffix has to equal the property name exactly, including case. These properties start with a lowercase letter, so the methods get names such as ShouldSerializedocumentDueDate, which look like typing errors. Someone tidying up could capitalise the D, and the method would silently stop having any effect while everything still compiled. For that reason the comment on the first date spells the rule out.

The test for "set" belongs in one place. A private static IsSet compares its argument with DateTime.MinValue, and all nine methods call it. DateTime comparison looks at the ticks and not at Kind, so a minimum value marked as UTC counts as unset just like an unspecified one. Any later moment, even one tick later, counts as set and is written. Being private, the helper adds nothing to what other code can reach.

The rule has to cover all nine dates: documentDueDate, cashDiscountDate, dunningLetterDate, startDate, endDate, documentDate, origInvoiceDate, lastModifiedDateTime and createdDateTime. Some of them are probably always present on an invoice that comes from the service, so the rule will rarely matter for those. An invoice built in code is different, since each date is DateTime.MinValue until somebody assigns it. Leaving some dates out would also make the comment on the class true for some members and false for others.

The neighbouring members that are not dates stay out of this. dunningLetterLevel, for example, is an int whose zero is a meaningful level, so it is still written when no letter date exists. A zero on a number can be a real value, while a year 1 date on an invoice cannot, and that difference is what makes it safe to treat the minimum date as absence.

There are two visible consequences. Code that deliberately assigns DateTime.MinValue in order to send a year 1 date will no longer send one; I think that is unlikely to be intended anywhere, but it deserves a check, along with how the receiver treats an absent key in an update. The other is that the class gains nine public methods. They exist for the serializer, but they can be called from elsewhere and do no harm there, since they only read a property. Older JSON that already contains the year 1 dates still reads as before and loses them the next time it is written.

An explicit null for one of these dates is a separate matter. Newtonsoft refuses to put null into a non-nullable DateTime, and that remains so. Accepting it would change how input is read, which is exactly what I want to avoid here, and it would raise the same question for the numeric members.

Tests should pin down the serializer's output and not the methods alone, because a misspelt suffix would pass a test that calls the method directly. A new invoice with nothing assigned should serialize without any of the nine keys and still contain dunningLetterLevel. An invoice with all nine dates assigned should contain all nine keys with the same values. A period with only startDate should write only that key. Finally, a round trip from JSON without cashDiscountDate should leave the property at DateTime.MinValue and the key absent from the result.

@@ -4,7 +4,9 @@
  * lines, tax details and applications. Most monetary and status members are PascalCase, each with
  * a JsonProperty naming its camelCase key; the others already use the key names. The class is
  * declared IHasMetadata, as are CustomerInvoicePayment, CustomerSalesPrice and Inventory, and it
- * exposes the metadata object as Metadata.
+ * exposes the metadata object as Metadata. A date of the invoice that is not set holds
+ * DateTime.MinValue and is left out of the written JSON; each date has a ShouldSerialize method
+ * for this, which Newtonsoft finds by name.
  */
 namespace ZalsaLio.ExternalSync.VismaNet.ApiClient.Import { 
     using System;
@@ -14,10 +16,28 @@
         public CreditTerms creditTerms { get; set; }
         /// <summary>
         /// Dates here are non-nullable DateTime. A missing key gives DateTime.MinValue, so a "not
-        /// set" check must compare against that value, not against null.
+        /// set" check must compare against that value, not against null. On write such a date is
+        /// left out: Newtonsoft calls the ShouldSerialize method whose suffix equals the property
+        /// name. The match is case-sensitive, so the suffixes keep their lowercase first letter.
         /// </summary>
         public DateTime documentDueDate { get; set; }
+
+        /// <summary>
+        /// Omits the key documentDueDate when the invoice has no due date.
+        /// </summary>
+        public bool ShouldSerializedocumentDueDate() {
+            return IsSet(documentDueDate);
+        }
+
         public DateTime cashDiscountDate { get; set; }
+
+        /// <summary>
+        /// Omits the key cashDiscountDate when no cash discount date is given.
+        /// </summary>
+        public bool ShouldSerializecashDiscountDate() {
+            return IsSet(cashDiscountDate);
+        }
+
         public string externalReference { get; set; }
         public bool isRotRutDeductible { get; set; }
 
@@ -28,6 +48,15 @@
         [JsonProperty("exchangeRate")]
         public decimal ExchangeRate { get; set; }
         public DateTime dunningLetterDate { get; set; }
+
+        /// <summary>
+        /// Omits the key dunningLetterDate when there is no letter date. dunningLetterLevel is
+        /// written either way, since 0 is a meaningful level.
+        /// </summary>
+        public bool ShouldSerializedunningLetterDate() {
+            return IsSet(dunningLetterDate);
+        }
+
         public int dunningLetterLevel { get; set; }
 
         public bool sendToAutoInvoice { get; set; }
@@ -35,7 +64,24 @@
         [JsonProperty("roundingDiff")]
         public decimal RoundingDiff { get; set; }
         public DateTime startDate { get; set; }
+
+        /// <summary>
+        /// Omits the key startDate when the period has no start. It is judged apart from endDate,
+        /// so a period that is open at one end writes only the date it has.
+        /// </summary>
+        public bool ShouldSerializestartDate() {
+            return IsSet(startDate);
+        }
+
         public DateTime endDate { get; set; }
+
+        /// <summary>
+        /// Omits the key endDate when the period has no end.
+        /// </summary>
+        public bool ShouldSerializeendDate() {
+            return IsSet(endDate);
+        }
+
         public Attachment[] attachments { get; set; }
         public string accountingCostRef { get; set; }
         public string originatorDocRef { get; set; }
@@ -83,7 +129,23 @@
         public string financialPeriod { get; set; }
         public string closedFinancialPeriod { get; set; }
         public DateTime documentDate { get; set; }
+
+        /// <summary>
+        /// Omits the key documentDate when no document date is assigned.
+        /// </summary>
+        public bool ShouldSerializedocumentDate() {
+            return IsSet(documentDate);
+        }
+
         public DateTime origInvoiceDate { get; set; }
+
+        /// <summary>
+        /// Omits the key origInvoiceDate when no original invoice date is given.
+        /// </summary>
+        public bool ShouldSerializeorigInvoiceDate() {
+            return IsSet(origInvoiceDate);
+        }
+
         public string status { get; set; }
         public string currencyId { get; set; }
 
@@ -109,7 +171,23 @@
         public string customerRefNumber { get; set; }
         public string invoiceText { get; set; }
         public DateTime lastModifiedDateTime { get; set; }
+
+        /// <summary>
+        /// Omits the key lastModifiedDateTime when no modification time is known.
+        /// </summary>
+        public bool ShouldSerializelastModifiedDateTime() {
+            return IsSet(lastModifiedDateTime);
+        }
+
         public DateTime createdDateTime { get; set; }
+
+        /// <summary>
+        /// Omits the key createdDateTime when no creation time is known.
+        /// </summary>
+        public bool ShouldSerializecreatedDateTime() {
+            return IsSet(createdDateTime);
+        }
+
         public string note { get; set; }
 
         [JsonProperty("vatTotal")]
@@ -158,5 +236,13 @@
         /// </summary>
         [JsonProperty("metadata")]
         public Metadata Metadata { get; set; }
+
+        /// <summary>
+        /// Tells a real date from DateTime.MinValue, the value a date has when its key was missing
+        /// or it was never assigned. The comparison ignores the Kind of the value.
+        /// </summary>
+        private static bool IsSet(DateTime value) {
+            return value != DateTime.MinValue;
+        }
     }
 }
